Every tray balloon TaskNest shows carries the same blue information icon, because the icon choice is fixed inside the balloon call. A message that something failed or needs attention looks exactly like a routine notice, and users have no quick visual cue to tell them apart. Balloons should be able to show the standard warning or error icon when the message calls for it. Existing balloons that pass only their text must keep looking exactly as they do today: same title, same information icon, same text.

Today `Balloon(string text)` builds its struct through `Data(NIF_INFO)`, puts the text in `szInfo`, sets `szInfoTitle` to "TaskNest" and assigns `dwInfoFlags = 0x1`. That value is the shell's information icon, and it is written as a bare literal, so there is no way for a caller to ask for anything else. The shell itself supports more: the same field takes 0x2 for the warning icon and 0x3 for the error icon. The gap sits entirely in this method's signature and body.

I want callers to be able to say which kind of balloon they mean without knowing the shell's flag values. A small enum next to the class, with `Info`, `Warning` and `Error`, reads well at the call site, for example `Balloon("Could not apply the style", BalloonKind.Error)`. It keeps the numeric flags private to the icon class, where the other shell constants such as `NIF_INFO` and `NIM_MODIFY` already live. Passing a raw uint would leak the flag values to every caller and let a wrong number through silently. A bool such as `warning` would cover only two cases and need another parameter the next time.

For compatibility the new parameter is optional and defaults to `Info`. So `Balloon("text")` still compiles and still produces `dwInfoFlags` of 1, the same value as today. The title stays "TaskNest" for every kind. The only difference a caller can notice is that the warning and error icons become available.

I am giving the flag values names, `NIIF_INFO`, `NIIF_WARNING` and `NIIF_ERROR`, next to the existing `NIF_*` constants, following the file's habit of naming shell values rather than inlining them. One subtlety is the type. I do not want to assume whether the struct's `dwInfoFlags` is declared signed or unsigned, so I declare the constants as `int`. I then assign each one as a plain constant in its own case of a switch statement. A constant int converts implicitly to either an int or a uint field when it is in range. A switch expression would also compile, since it converts to the field's type whenever each of its constant arms does. The statement form is a few lines longer but safe either way.

Unknown enum values, such as a cast integer that matches no member, fall to the default branch and get the information icon. A malformed kind then degrades to today's behaviour instead of sending the shell a flag it may reject. `NIF_INFO` stays the only flag passed to `Data`, so the tooltip and icon are still not touched by a balloon. The existing comment on that point stays true. I extend it to say the kind picks the icon.

The header comment describes what the class does with the icon but never mentions balloons. I add a sentence there so the new option can be found from the top of the class. The menu and message handling are unaffected. `Recreate`, `Update` and `Dispose` do not go through `Balloon` and keep their flags.

Worked through: `Balloon("Paused")` today sends `szInfo` "Paused", title "TaskNest", `dwInfoFlags` 1. With the change it sends exactly the same three values. `Balloon("Could not apply the style", BalloonKind.Warning)` could not be written before. With the change it sends `dwInfoFlags` 2, so the shell draws the yellow warning triangle beside "TaskNest". The `Error` kind sends 3 and shows the red error icon.

A test would build the struct for each kind and check that `dwInfoFlags` is 1, 2 and 3 for `Info`, `Warning` and `Error`. It would check that the default overload yields 1, and that an out-of-range cast such as `(BalloonKind)42` also yields 1. It would also check that `uFlags` remains `NIF_INFO` alone in all cases, so no balloon ever rewrites the tooltip.

@@ -4,7 +4,8 @@
  * rebuilds the tooltip from current settings and sets uFlags to say which fields the shell should
  * read. The shell reports clicks as CallbackMessage, which HandleMessage claims. A left click
  * opens settings and a right click builds TrayMenu at the cursor. The menu is built from settings
- * each time it opens, so nothing has to refresh it.
+ * each time it opens, so nothing has to refresh it. Balloon shows a one-off message beside the
+ * icon, with an information, warning or error icon chosen by its BalloonKind.
  */
 using System.Runtime.InteropServices;
 using TaskNest.Core;
@@ -25,6 +26,11 @@
     private const uint NIM_ADD = 0x0, NIM_MODIFY = 0x1, NIM_DELETE = 0x2;
     private const uint NIF_MESSAGE = 0x1, NIF_ICON = 0x2, NIF_TIP = 0x4, NIF_INFO = 0x10;
     private const int WM_LBUTTONUP = 0x0202;
+    /// <summary>
+    /// The standard balloon icons, written to dwInfoFlags. Declared as int constants so each one
+    /// assigns as a constant to the struct field.
+    /// </summary>
+    private const int NIIF_INFO = 0x1, NIIF_WARNING = 0x2, NIIF_ERROR = 0x3;
 
     private readonly TaskNestApp _app;
     /// <summary>
@@ -61,14 +67,22 @@
         N.Shell_NotifyIcon(NIM_MODIFY, ref data);
     }
 
-    public void Balloon(string text)
-    {
-        // NIF_INFO makes the shell show szInfo as a balloon titled TaskNest. The tooltip Data
-        // computes is not applied by this call.
+    /// <summary>Shows text as a balloon titled TaskNest. The kind picks the icon beside the title;
+    /// callers that pass only text get the information icon.</summary>
+    public void Balloon(string text, BalloonKind kind = BalloonKind.Info)
+    {
+        // NIF_INFO makes the shell show szInfo as a balloon titled TaskNest, with the icon chosen
+        // by dwInfoFlags. The tooltip Data computes is not applied by this call.
         var data = Data(NIF_INFO);
         data.szInfo = text;
         data.szInfoTitle = "TaskNest";
-        data.dwInfoFlags = 0x1;
+        // Unknown kinds fall back to the information icon.
+        switch (kind)
+        {
+            case BalloonKind.Warning: data.dwInfoFlags = NIIF_WARNING; break;
+            case BalloonKind.Error: data.dwInfoFlags = NIIF_ERROR; break;
+            default: data.dwInfoFlags = NIIF_INFO; break;
+        }
         N.Shell_NotifyIcon(NIM_MODIFY, ref data);
     }
 
@@ -121,6 +135,17 @@
     }
 }
 
+/// <summary>Which standard icon a tray balloon shows beside its title.</summary>
+internal enum BalloonKind
+{
+    /// <summary>A routine notice, shown with the information icon.</summary>
+    Info,
+    /// <summary>Something that needs attention, shown with the warning icon.</summary>
+    Warning,
+    /// <summary>Something that failed, shown with the error icon.</summary>
+    Error,
+}
+
 /// <summary>The tray menu, built as a native menu.</summary>
 internal static class TrayMenu
 {
